When the first service area in the list is marked as stopped, adding a guarantee standard starts badly. The form preselects that area, and the user can get a stopped-area warning and an empty box without having chosen anything. Add should start on the first service area still in use, without a warning. Only when every area is stopped should the user be warned and the box left empty.

DoAdd sets cobSvcArea.SelectedIndex to 0 whenever the combo has items and never looks at whether that area is stopped. The check lives in cobSvcArea_ComboxSelectChange, which reads the vStop column of the selected row and, while gpbSTSPMaintain.RecordState is ContainerState.Add, warns with 30695 and clears the combo. That check is right for a choice made by the user, but here the form objects to its own default. If the record state is not yet Add when DoAdd runs, the result is arguably worse: the stopped area stays preselected with no message. I expect the state is already Add by then, but the order in the base form still has to be checked, and the solution should not depend on it.

The default therefore has to be chosen by the same vStop test the handler uses. The combo already offers what is needed: SelectedIndex, ComboxItemsCount and GetAssignColumnValues, which reads the current row. So I step through the indexes in order and stop at the first row whose vStop is not "1". Filtering stopped areas out of the bound list would be simpler, but existing records may well still refer to a stopped area and need its name displayed, so the list stays whole.

Stepping through rows raises the selection event for each one, so the handler would warn and clear in the middle of the search. A private flag makes it stand aside for that time, and a finally block resets it so that an exception cannot leave the check disabled for later choices by the user. Removing the check from the handler is no option, because picking a stopped area by hand must still be refused.

Take two areas with vStop "1" and "0", with the state at Add. Today index 0 is selected, 30695 appears and the box ends up empty. With the search, index 0 is passed over silently and index 1 stays selected. With "0" and "1", index 0 is selected both before and after. With "1" and "1", no row qualifies, so the box is cleared and 30695 is shown once, after the search. An empty combo is still left alone, with no message, and a row whose vStop is blank counts as in use, just as the handler treats it. The other two combos keep their first entry as the default.

The derived form UI_SVC_0040_BRADALOR passes its button clicks on to the base ToolStripItemClick, so its Add should gain the same default; DoAdd still returns true. A test should pin down the three vStop combinations above, the empty list, and that choosing a stopped area by hand on a new record still warns and clears after an Add has run, which proves the flag is reset. The summary on DoAdd says every combo gets its first entry, so it has to be reworded too.

@@ -190,8 +190,8 @@
         }
 
         /// <summary>
-        /// Preselects the first entry of each combo that has items; an empty combo is left
-        /// unselected.
+        /// Preselects the first entry of the type and logic combos and the first service area that
+        /// is not stopped; an empty combo is left unselected.
         /// </summary>
         private bool DoAdd()
         {
@@ -205,9 +205,46 @@
             }
             if (cobSvcArea.ComboxItemsCount > 0)
             {
-                cobSvcArea.SelectedIndex = 0;
+                SelectFirstActiveSvcArea();
             }
             return true;
+        }
+
+        /// <summary>
+        /// True while SelectFirstActiveSvcArea steps through the service areas, so that the
+        /// select-change handler does not warn about the stopped ones it passes.
+        /// </summary>
+        private bool bSearchingSvcArea = false;
+
+        /// <summary>
+        /// Selects the first service area whose vStop is not "1". When all of them are stopped the
+        /// selection is cleared and the user is warned once.
+        /// </summary>
+        private void SelectFirstActiveSvcArea()
+        {
+            bool bFound = false;
+            bSearchingSvcArea = true;
+            try
+            {
+                for (int i = 0; i < cobSvcArea.ComboxItemsCount && !bFound; i++)
+                {
+                    cobSvcArea.SelectedIndex = i;
+                    string[] sStop = cobSvcArea.GetAssignColumnValues(new string[] { "vStop" });
+                    bFound = sStop[0] != "1";
+                }
+                if (!bFound)
+                {
+                    cobSvcArea.Clear();
+                }
+            }
+            finally
+            {
+                bSearchingSvcArea = false;
+            }
+            if (!bFound)
+            {
+                MessageBoxHelper.MessageBoxWarning("30695");
+            }
         }
 
         /// <summary>
@@ -314,9 +351,10 @@
 
         private bool cobSvcArea_ComboxSelectChange(object sender, EventArgs e)
         {
-            // Runs only while a new record is being added; when the chosen area's vStop is "1" the
-            // user is warned and the selection is cleared. The handler returns true in every case.
-            if (gpbSTSPMaintain.RecordState == ContainerState.Add)
+            // Runs only while a new record is being added and no default area is being searched for;
+            // when the chosen area's vStop is "1" the user is warned and the selection is cleared.
+            // The handler returns true in every case.
+            if (!bSearchingSvcArea && gpbSTSPMaintain.RecordState == ContainerState.Add)
             {
                 string[] sStop = cobSvcArea.GetAssignColumnValues(new string[] { "vStop" });
                 string sStopFlag = sStop[0];
